Every collection navigation on State spells out its model namespace, association name and role three times: once in the mapping attribute, once in the getter and once in the setter. The null check and relationship manager cast are also copied into each property. A slip in one string still compiles, and because Customers and Customers1 differ by a single trailing digit, it could quietly bind a property to the wrong association. Each name should be stated once and the access logic should live in one place, with mapping, results and the treatment of null assignments exactly as they are today.

The five collection navigations on State are the same property written five times. Each getter casts the entity to IEntityWithRelationships, takes its RelationshipManager and calls GetRelatedCollection with a qualified association name and a role. Each setter tests the value for null, repeats the cast and calls InitializeRelatedCollection with the same two strings plus the value. Only the element type, the association and the role differ, yet every body spells out the whole mechanism.

The strings are the part that worries me. For each property the association name stands in the EdmRelationshipNavigationProperty attribute, in the getter and in the setter, so three literals have to agree. The role is repeated three times as well, and the model namespace appears fifteen times over the five properties. In the attribute the namespace is its own argument, while in the accessors it is glued to the association with a dot, so even a text search for one form misses the other.

Nothing in the language checks that these literals agree. If someone mistypes the association in one setter, the class still compiles, and the mistake probably surfaces only when the relationship manager looks the name up at run time. The existing comments on Companies and EquipmentOrderDetails already warn that the strings must match the model exactly. That is a sign that the code relies on care where it could rely on structure.

The customer pair is the sharpest case. Customers uses FK_Customer_State and Customers1 uses FK_Customer_State1, both with the role Customer and both typed as EntityCollection of Customer. Dropping the final digit in the Customers1 getter would leave a perfectly valid association name, so I would expect no error at all. The property would simply hand back the other collection, which is much harder to notice than a failed lookup.

I want each name written once. Private string constants do this well, because a C# attribute argument may be a constant expression and an attribute on a member can refer to a private constant of its own class. The same CompanyAssociation can therefore feed the attribute and both accessors of Companies. The compiler then guarantees that the three uses agree, and a misspelt constant name becomes a build error instead of a surprise later.

The access logic goes into two private generic methods, GetRelatedEntities and SetRelatedEntities. The first performs the cast, joins the namespace and the association with a dot, and returns the collection. The second does the same for InitializeRelatedCollection behind the null test. Both carry a class constraint on the type parameter, since the relationship manager's own generic methods ask for a reference type. All the element types here are entity classes, so every call satisfies it.

I considered deriving the role from the element type's name, because for all five navigations the two happen to be equal. I decide against it. A role is a name in the model, not in the code, and renaming an entity class would then silently change the lookup. Explicit role constants cost four short declarations and keep that dependency in plain sight. For the same reason I do not try to read the association back out of the attribute by reflection, which would be slower and far more obscure.

Take reading Companies as a first example. Today the getter passes the model namespace followed by ".FK_Company_State" as the relationship name and "Company" as the target role. With the shared method, ModelNamespace, a dot and CompanyAssociation join to exactly that same text, and CompanyRole is "Company". The relationship manager receives equal arguments and so returns the same collection as before. The attribute likewise still carries the namespace, "FK_Company_State" and "Company" as separate values.

Take assigning to Customers1 as a second example. With null, the present setter fails its test and does nothing, and the shared setter does the same, so the existing collection stays in place. With a non-null collection, both forms call InitializeRelatedCollection with the name ending in ".FK_Customer_State1", the role "Customer" and that collection. Whatever the library does with it, including any exception it raises, is unaffected, because the call is the same.

Two of the setters, those for AuthorizedPaymentProfiles and EquipmentOrderDetails, wrap the null test in an extra pair of parentheses, while the other three do not. It makes no difference to behaviour, but it makes a reader stop to check whether it means something. With a single test in the shared setter that question disappears, and the rule that null is ignored has one place to be explained.

The one small difference is that the qualified name is now joined at run time, where it used to be a literal. That is a short string concatenation on each access. I accept it, since the relationship manager has to look the association up on every access anyway. Keeping a second set of constants that already include the namespace would avoid it, but it would also bring back the very duplication I want to remove.

The public surface stays put. The property names, their types and the XmlIgnore, SoapIgnore and DataMember attributes are untouched, so code that reads or fills these collections compiles as it does now. The new methods and constants are private, and constants are not instance state, so they add nothing to what is serialized. The other ends of these relationships, such as StateReference on Company and State1 on Customer, probably carry their own copies of the association names, and I leave those alone.

A few comments have to move with the code. The note about the qualified name on Companies belongs beside the constants, and so does the remark that FK_EquipmentOrderDetail_ShipStateID breaks the naming form of the others. The explanation of ignored nulls, and of adoption through InitializeRelatedCollection for the data contract serializer, goes with the shared setter. The remarks on the customer pair and on payment profiles describe the properties themselves and remain true, so they stay.

A test should pin the mapping and the separation. By reflection it can read the navigation attribute of each property and compare the association and role with the expected literals, above all FK_Customer_State against FK_Customer_State1. It should also add a customer to Customers and assert that Customers1 stays empty, then do the reverse on a fresh State. Finally, assigning null to a navigation that holds an entity should leave that entity there. Whether a detached entity can resolve its associations without the model being loaded first still has to be checked, so these last cases may need a context.

@@ -114,6 +114,49 @@
 
         #endregion
 				
+        #region Relationship Names and Access
+
+        // Each name is written once here and shared by the navigation attribute, the getter and the
+        // setter of its property. The values must match the model's associations and roles exactly.
+        private const string ModelNamespace = "LANVOLIOModel";
+
+        private const string CompanyAssociation = "FK_Company_State";
+        private const string PaymentProfileAssociation = "FK_AuthorizedPaymentProfile_State";
+        // Differs from the FK_Type_State form of the others.
+        private const string OrderDetailAssociation = "FK_EquipmentOrderDetail_ShipStateID";
+        private const string CustomerAssociation = "FK_Customer_State";
+        private const string SecondCustomerAssociation = "FK_Customer_State1";
+
+        private const string CompanyRole = "Company";
+        private const string PaymentProfileRole = "AuthorizedPaymentProfile";
+        private const string OrderDetailRole = "EquipmentOrderDetail";
+        private const string CustomerRole = "Customer";
+
+        /// <summary>
+        /// Returns the collection that the RelationshipManager keeps for one association.
+        /// </summary>
+        private EntityCollection<T> GetRelatedEntities<T>(string association, string role) where T : class
+        {
+            // The RelationshipManager expects the association name qualified with the namespace.
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<T>(ModelNamespace + "." + association, role);
+        }
+
+        /// <summary>
+        /// Installs a collection for one association; a null value is ignored.
+        /// </summary>
+        private void SetRelatedEntities<T>(string association, string role, EntityCollection<T> value) where T : class
+        {
+            // On null the existing collection stays. A non-null collection is adopted through
+            // InitializeRelatedCollection, which is how the data contract serializer restores the
+            // navigation members.
+            if (value != null)
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<T>(ModelNamespace + "." + association, role, value);
+            }
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         /// <summary>
@@ -122,24 +165,16 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("LANVOLIOModel", "FK_Company_State", "Company")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, CompanyAssociation, CompanyRole)]
         public EntityCollection<Company> Companies
         {
             get
             {
-                // The association name is qualified with the model namespace, and the second
-                // argument names the Company end; both must match the model's association exactly.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Company>("LANVOLIOModel.FK_Company_State", "Company");
-            }
-            set
-            {
-                // A null assignment is ignored, so the existing collection stays. A non-null
-                // collection is adopted through InitializeRelatedCollection, which is how the data
-                // contract serializer restores this member.
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Company>("LANVOLIOModel.FK_Company_State", "Company", value);
-                }
+                return GetRelatedEntities<Company>(CompanyAssociation, CompanyRole);
+            }
+            set
+            {
+                SetRelatedEntities<Company>(CompanyAssociation, CompanyRole, value);
             }
         }
 
@@ -149,21 +184,18 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("LANVOLIOModel", "FK_AuthorizedPaymentProfile_State", "AuthorizedPaymentProfile")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, PaymentProfileAssociation, PaymentProfileRole)]
         public EntityCollection<AuthorizedPaymentProfile> AuthorizedPaymentProfiles
         {
             get
             {
                 // This collection belongs to the entity, so adding a profile to it relates that
                 // profile to this State through FK_AuthorizedPaymentProfile_State.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<AuthorizedPaymentProfile>("LANVOLIOModel.FK_AuthorizedPaymentProfile_State", "AuthorizedPaymentProfile");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<AuthorizedPaymentProfile>("LANVOLIOModel.FK_AuthorizedPaymentProfile_State", "AuthorizedPaymentProfile", value);
-                }
+                return GetRelatedEntities<AuthorizedPaymentProfile>(PaymentProfileAssociation, PaymentProfileRole);
+            }
+            set
+            {
+                SetRelatedEntities<AuthorizedPaymentProfile>(PaymentProfileAssociation, PaymentProfileRole, value);
             }
         }
 
@@ -173,21 +205,16 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("LANVOLIOModel", "FK_EquipmentOrderDetail_ShipStateID", "EquipmentOrderDetail")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, OrderDetailAssociation, OrderDetailRole)]
         public EntityCollection<EquipmentOrderDetail> EquipmentOrderDetails
         {
             get
             {
-                // This association is FK_EquipmentOrderDetail_ShipStateID, which differs from the
-                // FK_Type_State form of the others, and the string here must match it exactly.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<EquipmentOrderDetail>("LANVOLIOModel.FK_EquipmentOrderDetail_ShipStateID", "EquipmentOrderDetail");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<EquipmentOrderDetail>("LANVOLIOModel.FK_EquipmentOrderDetail_ShipStateID", "EquipmentOrderDetail", value);
-                }
+                return GetRelatedEntities<EquipmentOrderDetail>(OrderDetailAssociation, OrderDetailRole);
+            }
+            set
+            {
+                SetRelatedEntities<EquipmentOrderDetail>(OrderDetailAssociation, OrderDetailRole, value);
             }
         }
 
@@ -197,20 +224,17 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("LANVOLIOModel", "FK_Customer_State", "Customer")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, CustomerAssociation, CustomerRole)]
         public EntityCollection<Customer> Customers
         {
             get
             {
                 // This is the first of two Customer associations; Customers1 uses the second.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Customer>("LANVOLIOModel.FK_Customer_State", "Customer");
-            }
-            set
-            {
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Customer>("LANVOLIOModel.FK_Customer_State", "Customer", value);
-                }
+                return GetRelatedEntities<Customer>(CustomerAssociation, CustomerRole);
+            }
+            set
+            {
+                SetRelatedEntities<Customer>(CustomerAssociation, CustomerRole, value);
             }
         }
 
@@ -220,22 +244,19 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("LANVOLIOModel", "FK_Customer_State1", "Customer")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, SecondCustomerAssociation, CustomerRole)]
         public EntityCollection<Customer> Customers1
         {
             get
             {
                 // Uses FK_Customer_State1, so a customer added here is linked through the second
                 // association and Customers does not change.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Customer>("LANVOLIOModel.FK_Customer_State1", "Customer");
+                return GetRelatedEntities<Customer>(SecondCustomerAssociation, CustomerRole);
             }
             set
             {
                 // As with the other collections, a null assignment does nothing.
-                if (value != null)
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Customer>("LANVOLIOModel.FK_Customer_State1", "Customer", value);
-                }
+                SetRelatedEntities<Customer>(SecondCustomerAssociation, CustomerRole, value);
             }
         }
 
